The loading carousel can show only three states: the spinner, the "no data" notice, or the carousel itself. When loading fails, a caller has nothing better than the "no data" notice, which misleads the user and gives no way out except leaving the page. The view should be able to show a specific error message and, optionally, a button that retries the load in place.

Today the view switches between three states. `mostraIndicatoreCaricamento` clears `stack_schermata` and puts in an `ActivityIndicator`. `mostraAvvisoCarouselVuota` clears it and shows a bold orange label with the fixed `EMPTY_MESSAGE`, taken from `AppResources.lbl_no_data`. `aggiornaCarousel` shows the carousel, or the empty notice when the collection has no items. None of these states means "something went wrong". A failed request elsewhere in the program can either leave the spinner running forever or call `mostraAvvisoCarouselVuota`, which tells the user there is nothing to see. Both are wrong, and neither lets the user try again.

What I want is one more public state, `mostraAvvisoErrore(string messaggio, Action riprova = null)`. It clears the screen the same way the other states do. It shows the given message in the same bold orange style as the empty notice, so the two look alike. When a retry action is supplied, it also adds a button. Tapping the button switches the view back to the loading indicator and then calls the action. The caller's reload code can then finish as usual by calling `aggiornaCarousel` or the error state again. The button text is a public `TestoRiprova` property with a default. Callers can put in a localized string without me inventing a resource key that may not exist. I thought about making `EMPTY_MESSAGE` settable and reusing `mostraAvvisoCarouselVuota` for errors. That would still mix up "empty" and "failed", and it would not give a retry, so a separate method fits the view's job better.

I keep the label style copied rather than pulling it into a helper. That way the existing empty-state method stays exactly as it is. The subclass that calls `svuotaSchermata` and `mostraAvvisoCarouselVuota` is untouched, and so is the factory that only builds `new view_LoadingCarousel()`. Nothing existing changes behaviour. The new member is public, so it is also available on the subtitle subclass.

Edge cases. A null or empty `messaggio` falls back to `EMPTY_MESSAGE`, so the label is never blank. With `riprova` null, only the label is shown: the call behaves like the empty notice, but with custom text. A second tap cannot trigger the retry twice. The first tap calls `mostraIndicatoreCaricamento`, which runs `svuotaSchermata` and removes the button before `riprova` runs. The label keeps `CenterAndExpand`, so it takes the free height. The button sits below it with `Center` horizontal alignment.

For example, `mostraAvvisoErrore("Connessione assente", ricarica)` today does not compile, and the caller's only choice gives the `lbl_no_data` text with no button. Afterwards the stack holds two children: the label reading "Connessione assente" and a button reading "Riprova". Tapping the button leaves the stack with the single `ActivityIndicator`, and `ricarica` has been called once. `mostraAvvisoErrore(null)` gives a single label with the `lbl_no_data` text. A test should check the child count and types in both cases, and that the retry action runs exactly once per tap.

@@ -12,6 +12,8 @@
         // EMPTY_MESSAGE: messaggio che verrá visualizzato quando non sono caricati elementi nel carousel
         private string EMPTY_MESSAGE = AppResources.lbl_no_data;
         public CarouselView carousel;
+        // TestoRiprova: testo del pulsante che permette di ripetere il caricamento dopo un errore
+        public string TestoRiprova { get; set; } = "Riprova";
 
         public view_LoadingCarousel()
         {
@@ -53,6 +55,38 @@
             });
         }
 
+        // mostraAvvisoErrore: modifica la view corrente per avvisare l'utente che il caricamento non é riuscito;
+        // se viene passata un'azione di riprova, si mostra anche un pulsante per ripetere il caricamento
+        public void mostraAvvisoErrore(string messaggio, Action riprova = null)
+        {
+            svuotaSchermata();
+            stack_schermata.Children.Add(new Label
+            {
+                Text = string.IsNullOrEmpty(messaggio) ? EMPTY_MESSAGE : messaggio,
+                Font = Font.BoldSystemFontOfSize(15),
+                TextColor = (Color)Application.Current.Resources["ArancioHangover"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 10, 0, 10)
+            });
+            if (riprova == null)
+                return;
+            Button pulsanteRiprova = new Button
+            {
+                Text = TestoRiprova,
+                TextColor = (Color)Application.Current.Resources["ArancioHangover"],
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+            pulsanteRiprova.Clicked += (sender, e) =>
+            {
+                // si torna all'indicatore di caricamento prima di ripetere la richiesta
+                mostraIndicatoreCaricamento();
+                riprova();
+            };
+            stack_schermata.Children.Add(pulsanteRiprova);
+        }
+
         // aggiornaCarousel: aggiorna la view corrente con il new carousel
         public void aggiornaCarousel<T>(ICollection<T> input)
         {
